When an SRA command fails as a whole, the Response root carries its own Error element with a code, instead of a per-device entry under the results element. The Rsp classes here only read their results element, so that root-level error is silently dropped. A caller then sees only a null results property and cannot tell a failed command from an empty or unexpected reply.

Every Rsp class should expose the command-level error code when one is present and leave it empty otherwise. Per-device results and existing parsing must not change.

Each class whose name ends in Rsp is declared with XmlRoot using ElementName "Response" and the fixed SRA v2 namespace. Apart from its constructor, each has exactly one property: the results wrapper for its command. Examples are PrepareReverseReplicationResults, SyncOnceResults, TestFailoverStopResults and FailoverResults. The comment on prepareReverseReplcationRsp says other children of Response are ignored by default. XmlSerializer skips unknown elements unless an UnknownElement handler is attached. So anything under Response other than the one expected results element is discarded without a trace.

That matters for a command-level failure. When the array side rejects a whole request, the reply is a Response element holding an Error element with a code attribute, and there is no results element. Today that deserializes without error into an Rsp whose results property is null. The comment above testFailoverStopRsp already says a payload whose Response child is something else leaves the property null. From the caller's side, a failure and an empty or malformed success look the same, and the error code is gone before any code can log it or map it.

The file already has a type for this. The Error class holds a code attribute as text, and per-device entries already use it through an Error property. The tests read per-device errors as list[1].Error.errorCode and compare them to strings like "2101", so callers are used to reading a code through that shape. Reusing Error at the root keeps one representation for error codes, whether they come from a device or from the whole command.

I therefore want every Rsp class to gain an Error property of type Error, with the default name, so it binds to a child element called Error directly under Response. I considered a single shared base class for all the Rsp types holding that property, which would avoid repeating it eight times. But the XmlRoot attribute sits on each concrete class. A base class would also change the type hierarchy that other code and tests construct directly. The file's header also describes these as plain data types. A plain property on each class is the smaller, more predictable choice, and it fits how the results properties are already declared.

Another option was a separate root-level type, or a string property holding just the code. A string would need an XmlElement plus some way to reach the attribute, so it would not map cleanly. Reusing Error gives errorCode through the existing XmlAttribute("code") mapping with no new type.

Namespace handling is the same as for the results properties. The child elements have no explicit namespace, so they are read in the namespace declared on XmlRoot. An Error element written in the SRA v2 namespace under Response binds, just as PrepareFailoverResults does today. An Error element in a different namespace would still be ignored. I accept that, because the results elements behave the same way.

For example, take a Response in the SRA v2 namespace containing only an Error with code "1002". Read into failoverRsp today, it produces an object whose FailoverResults is null and nothing else. After the change, FailoverResults is still null, but Error is non-null and Error.errorCode is "1002". The caller can report the real cause. A normal reply containing FailoverResults with two TargetDevice entries parses exactly as before. FailoverResults.TargetDevices.targetList has the same two items, and Error stays null because no root-level Error element is present.

A subtler case is a reply that carries both a results element and a root-level Error, for example a partial failure. Both properties get filled, since they bind to different child elements. Per-device Error children inside TargetDevice or SourceDevice stay attached to their device entries. The root property only reads an Error that is a direct child of Response, so a device's Error element never lands there. The existing device-level assertions, such as devices[1].Error.errorCode being "5002", keep their current values.

Serialization must not change either. Some code probably builds these response objects and writes them out again; the tests assign a device's errorCode, which suggests responses are edited and possibly re-serialized. XmlSerializer omits a null reference-type property that is not marked nullable, and the new properties carry no XmlElement attribute with IsNullable. So a response built without setting Error writes exactly the same XML as now. The XmlRoot IsNullable flag applies to the root itself, not to members, so it does not affect this.

Comments need mending. The header describes each Rsp class as a Response root holding a results element; it should also mention the optional root-level Error. The comment on prepareReverseReplcationRsp says other children are ignored by default. That stays true for other children, but it should now name Error as the one extra child every Rsp reads. The testFailoverStopRsp comment about a mismatched payload leaving the property null is still accurate. It should add that a command-level Error is now captured rather than lost, since that is the main case where the results property ends up null.

I document the property once, on prepareReverseReplcationRsp, and point the file header at it. I do not repeat the same summary on all eight classes. The declarations are identical, and the header already explains the shared root shape. The property name Error matches the element name, so no attribute is needed. Nothing else under the uses changes: each results property keeps its name and type, and all constructors remain parameterless.

Tests should pin down a few cases. An error-only Response deserialized into each Rsp type yields a non-null Error with the expected errorCode and a null results property. A success response yields a null Error with results unchanged. A response with device-level errors only keeps those errors on the devices and leaves the root Error null. Finally, serializing an Rsp without setting Error produces no Error element, which guards against this feature changing the outgoing XML.

@@ -4,7 +4,9 @@
  * directly as JSON keys. From ReverseRelatedDevice on, the types mirror XML response content
  * through System.Xml.Serialization: each class ending in Rsp is a root element named Response in
  * one fixed namespace, holding a results element that nests a list of per-device entries, whose
- * attributes and child elements report each device's outcome.
+ * attributes and child elements report each device's outcome. Every Rsp class also reads an
+ * optional Error child of Response, which reports a failure of the whole command rather than of
+ * one device.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +309,8 @@
 
     /// <summary>
     /// Shares root name and namespace with the other Response classes, so the type given to
-    /// XmlSerializer picks which results element is read; other children are ignored by default.
+    /// XmlSerializer picks which results element is read; besides it, every Rsp class reads an
+    /// Error child of Response, and other children are ignored by default.
     /// </summary>
     [XmlRoot(Namespace = "http://www.vmware.com/srm/sra/v2", ElementName = "Response", DataType = "string", IsNullable = true)]
     public class prepareReverseReplcationRsp
@@ -317,6 +320,13 @@
         }
 
         public PrepareReverseReplicationResults PrepareReverseReplicationResults { get; set; }
+
+        /// <summary>
+        /// Command-level Error child of Response, set when the command failed as a whole and null
+        /// otherwise; Error children of device entries stay on those entries. Left null, it is not
+        /// written when the object is serialized. The other Rsp classes carry the same property.
+        /// </summary>
+        public Error Error { get; set; }
     }
 
     [XmlRoot(Namespace = "http://www.vmware.com/srm/sra/v2", ElementName = "Response", DataType = "string", IsNullable = true)]
@@ -326,6 +336,8 @@
         {
         }
         public ReverseReplicationResults ReverseReplicationResults { get; set; }
+
+        public Error Error { get; set; }
     }
 
     /// <summary>
@@ -422,6 +434,8 @@
         /// SyncOnceResult.
         /// </summary>
         public SyncOnceResult SyncOnceResults { get; set; }
+
+        public Error Error { get; set; }
     }
 
     [XmlRoot(Namespace = "http://www.vmware.com/srm/sra/v2", ElementName = "Response", DataType = "string", IsNullable = true)]
@@ -431,6 +445,8 @@
         {
         }
         public QuerySyncStatusResult QuerySyncStatusResults { get; set; }
+
+        public Error Error { get; set; }
     }
 
     /// <summary>
@@ -593,7 +609,7 @@
 
     /// <summary>
     /// A payload whose Response child is not TestFailoverStopResults deserializes without error but
-    /// leaves that property null.
+    /// leaves that property null; when that child is a command-level Error, it fills Error instead.
     /// </summary>
     [XmlRoot(Namespace = "http://www.vmware.com/srm/sra/v2", ElementName = "Response", DataType = "string", IsNullable = true)]
     public class testFailoverStopRsp
@@ -603,6 +619,8 @@
         }
 
         public TestFailoverStopResults TestFailoverStopResults { get; set; }
+
+        public Error Error { get; set; }
     }
 
     [XmlRoot(Namespace = "http://www.vmware.com/srm/sra/v2", ElementName = "Response", DataType = "string", IsNullable = true)]
@@ -613,6 +631,8 @@
         }
 
         public TestFailoverStartResults TestFailoverStartResults { get; set; }
+
+        public Error Error { get; set; }
     }
 
     [XmlRoot(Namespace = "http://www.vmware.com/srm/sra/v2", ElementName = "Response", DataType = "string", IsNullable = true)]
@@ -623,6 +643,8 @@
         }
 
         public FailoverResults FailoverResults { get; set; }
+
+        public Error Error { get; set; }
     }
 
     [XmlRoot(Namespace = "http://www.vmware.com/srm/sra/v2", ElementName = "Response", DataType = "string", IsNullable = true)]
@@ -633,5 +655,7 @@
         }
 
         public PrepareFailoverResults PrepareFailoverResults { get; set; }
+
+        public Error Error { get; set; }
     }
 }
